The report type tests check one happy-path load and a single malformed ID file, and that is all. Several things the manager relies on are never pinned down. A repeated load on the shared instance could pile up duplicate entries. A failed load could leave the instance unusable afterwards. Camera names could be read once and then go stale after a rename in the database. Other kinds of malformed ID should also be rejected and logged. I want test cases for each of these so that a regression in the loading logic shows up in the tests.

The test class works against ReportTypeManager.Instance, a shared singleton, and a shared SQLite file. The constructor calls TestDatabase.Prepare() and then writes one equipment row and two camera rows with INSERT OR REPLACE. The first test loads and checks the alarm type names, content and group lists, the place dictionary and GetIdList. The second checks how GetReportTypeName chooses a name. The third swaps ReportIdAge.csv for a file whose ID is "x". It expects Load to throw and the SYS_LOG_REPORTCSV_ID_AGE_ERR count to rise by exactly one.

Loading is what this class is about, and only the straight path plus one specific parse failure is covered. I see four things a change to Load could break quietly.

First, repeated loads. Every test calls Load on the same instance, and the exact-list asserts only pass if Load resets its tables before filling them. Nothing states this directly. The reset only shows up by accident, depending on which test xunit happens to run second. A case that calls Load twice in a row and then expects { "顔照合", "侵入検知", "人数カウント" } makes the rule explicit. Under that case a Load that appends would give six names instead of three.

Second, camera names come from tran_camera_info, and places["入口カメラ"] maps to { 1, 1 } for 侵入検知. If Load ever caches the camera table on the first call, a renamed camera keeps its old name. I will overwrite camera 1 with the same positional INSERT OR REPLACE the constructor uses, changing only the name to 正面カメラ, and then reload. The place list for 侵入検知 must then contain 正面カメラ with { 1, 1 }, and 入口カメラ must be gone. Today the row is only ever written with the name 入口カメラ, so this path is never exercised. The row is replaced, not added, so no stale 入口カメラ row can remain to confuse the check.

Third, recovery after a failure. The bad-file test shows that Load throws. It does not show that the next Load, after the real file is back, gives correct data again. A half-filled table from the failed attempt, such as alarm types read but ID ages missing, would show up as wrong lists or a wrong GetReportTypeName result. The recovery case fails a load first, then loads the restored file. It checks the alarm type names, the full content list, and that 3 << 24 still selects 人数カウント.

Fourth, the kind of malformed ID. "x" is one shape of bad input. An empty ID field and a decimal like "1.5" are just as invalid for an integer ID and are the likelier mistakes in a hand-edited CSV. I will make the existing test a Theory with three InlineData rows: the original "ID,NAME\nx,bad\n" unchanged, plus "ID,NAME\n,bad\n" and "ID,NAME\n1.5,bad\n". Each row still has to throw Exception and add exactly one log row. I leave out a value too large for an int on purpose. Whether that surfaces as the same plain Exception depends on how the manager wraps its parse errors, and I would rather not guess.

The file swap is now needed by two tests. So I am lifting the copy-aside, write, run, move-back sequence into a private static helper that takes the CSV file name, the content and an Action. The try/finally and the Japanese comment about the StreamReader left open after a failed read move into it unchanged. That keeps the restore guarantee identical, File.Move with overwrite from the .org copy, and each test then reads as intent rather than file plumbing. I could have copied the block into the recovery test. But a second copy of a restore step that exists because of a leaked reader is exactly the kind of thing that drifts.

The helper builds the path the same way the current test does: ConstantManager.GetApplicationXmlPath() + "/" + fileName. For the bad-ID cases the path is the same file as before. The Action is passed as delegate() { ... }, the same anonymous-method form the file already uses with Assert.Throws, so no new import is needed. System is already imported for Action.

The rename test has to undo its change. The constructor rewrites camera 1 before each test in this class, but the database file is shared. After the last test, the row would otherwise carry the new name. To avoid spelling the original row twice, I will pull the camera 1 statement into a private const string. The constructor will run it, and the rename test will run it again in its finally block. The SQL text is unchanged, so setup writes the same row as today.

One more detail in the bad-ID Theory: CountSystemErrors runs before and after the swap, outside the helper. The "before" snapshot is therefore taken while the real file is in place, and the "after" check runs once the file is restored, just as now. The comment about "x" forcing the failure becomes false once there are three inputs. I am rewording it to say that every case holds an ID that is not a whole number.

To make the examples concrete: with the current file, feeding ",bad" as the ID row is never tried. Under the new Theory it must raise Exception and take the SYS_LOG_REPORTCSV_ID_AGE_ERR count from n to n + 1. After renaming camera 1, GetReportPlaceList("侵入検知") today would never be asked about 正面カメラ. Under the new case it must return { 1, 1 } for that key and have no 入口カメラ key.

Nothing outside the tests changes. The existing asserts stay as they are, and the original "x" case keeps its exact content and expectations. The only difference a reader of results will notice is the additional test cases, and the bad-ID test now reporting three data rows instead of one.

@@ -13,6 +13,8 @@
 {
 	public class ReportTypeManagerTests
 	{
+		private const string EntranceCameraRow = "INSERT OR REPLACE INTO tran_camera_info VALUES (1, 1, 1, 1, '入口カメラ', '192.0.2.21')";
+
 		public ReportTypeManagerTests()
 		{
 			TestDatabase.Prepare();
@@ -23,7 +25,7 @@
 				// database file.
 				connection.ExecCommand("INSERT OR REPLACE INTO tran_equipment_info (equipment_id, ip_address) VALUES (1, '192.0.2.10')");
 				// Cameras 1 and 2 share equipment 1, whose address is 192.0.2.10.
-				connection.ExecCommand("INSERT OR REPLACE INTO tran_camera_info VALUES (1, 1, 1, 1, '入口カメラ', '192.0.2.21')");
+				connection.ExecCommand(EntranceCameraRow);
 				connection.ExecCommand("INSERT OR REPLACE INTO tran_camera_info VALUES (2, 1, 2, 1, 'レジ前カメラ', '192.0.2.22')");
 			});
 		}
@@ -46,6 +48,27 @@
 				}
 			});
 			return count;
+		}
+
+		/// <summary>
+		/// Runs the action while the named CSV holds the given content, then puts the real file back.
+		/// </summary>
+		private static void WithReplacedReportCsv(string fileName, string content, Action action)
+		{
+			string path = ConstantManager.GetApplicationXmlPath() + "/" + fileName;
+			string original = path + ".org";
+			// The real file is copied aside first, so the finally block can restore it.
+			File.Copy(path, original, true);
+			try
+			{
+				File.WriteAllText(path, content);
+				action();
+			}
+			finally
+			{
+				// 読み込み失敗時の StreamReader が開いたままのため、上書きではなく置き換える
+				File.Move(original, path, true);
+			}
 		}
 
 		[Fact]
@@ -71,6 +94,19 @@
 		}
 
 		[Fact]
+		public void Load_CalledTwiceDoesNotDuplicateEntries()
+		{
+			ReportTypeManager manager = ReportTypeManager.Instance;
+			manager.Load();
+			manager.Load();
+
+			Assert.Equal(new string[] { "顔照合", "侵入検知", "人数カウント" }, manager.AlarmTypeList.Select(info => info.Name));
+			Assert.Equal(new string[] { "登録者検知", "不審者検知" }, manager.GetReportContentList("顔照合"));
+			Assert.Equal(new string[] { "要注意人物" }, manager.GetReportGroupList("侵入検知"));
+			Assert.Equal(new int[] { 1, 1 }, manager.GetReportPlaceList("侵入検知")["入口カメラ"]);
+		}
+
+		[Fact]
 		public void GetReportTypeName_ChoosesByReportIdThenCameraOrRecorder()
 		{
 			ReportTypeManager manager = ReportTypeManager.Instance;
@@ -89,26 +125,60 @@
 		}
 
 		[Fact]
-		public void Load_BadIdFileLogsSystemErrorAndThrows()
+		public void Load_ReadsCameraNamesFromDatabaseOnEveryLoad()
 		{
-			string ageFile = ConstantManager.GetApplicationXmlPath() + "/ReportIdAge.csv";
-			string original = ageFile + ".org";
-			// The real file is copied aside first, so the finally block can restore it.
-			File.Copy(ageFile, original, true);
-			long before = CountSystemErrors("SYS_LOG_REPORTCSV_ID_AGE_ERR");
+			ReportTypeManager manager = ReportTypeManager.Instance;
+			manager.Load();
+			SQLiteDBConnection.ExecTransCommand(delegate(SQLiteDBConnection connection)
+			{
+				connection.ExecCommand("INSERT OR REPLACE INTO tran_camera_info VALUES (1, 1, 1, 1, '正面カメラ', '192.0.2.21')");
+			});
 			try
 			{
-				// The non-numeric ID "x" forces the parse failure.
-				File.WriteAllText(ageFile, "ID,NAME\nx,bad\n");
-				Assert.Throws<Exception>(delegate() { ReportTypeManager.Instance.Load(); });
+				manager.Load();
+				Dictionary<string, Collection<int>> places = manager.GetReportPlaceList("侵入検知");
+				Assert.Equal(new int[] { 1, 1 }, places["正面カメラ"]);
+				Assert.False(places.ContainsKey("入口カメラ"));
 			}
 			finally
 			{
-				// 読み込み失敗時の StreamReader が開いたままのため、上書きではなく置き換える
-				File.Move(original, ageFile, true);
+				SQLiteDBConnection.ExecTransCommand(delegate(SQLiteDBConnection connection)
+				{
+					connection.ExecCommand(EntranceCameraRow);
+				});
 			}
+		}
+
+		[Theory]
+		[InlineData("ID,NAME\nx,bad\n")]
+		[InlineData("ID,NAME\n,bad\n")]
+		[InlineData("ID,NAME\n1.5,bad\n")]
+		public void Load_BadIdFileLogsSystemErrorAndThrows(string content)
+		{
+			long before = CountSystemErrors("SYS_LOG_REPORTCSV_ID_AGE_ERR");
+			// Every case holds an ID that is not a whole number, which forces the parse failure.
+			WithReplacedReportCsv("ReportIdAge.csv", content, delegate()
+			{
+				Assert.Throws<Exception>(delegate() { ReportTypeManager.Instance.Load(); });
+			});
 			// Each failed load must log exactly one system error row.
 			Assert.Equal(before + 1, CountSystemErrors("SYS_LOG_REPORTCSV_ID_AGE_ERR"));
 		}
+
+		[Fact]
+		public void Load_RecoversAfterFailedLoad()
+		{
+			ReportTypeManager manager = ReportTypeManager.Instance;
+			WithReplacedReportCsv("ReportIdAge.csv", "ID,NAME\nx,bad\n", delegate()
+			{
+				Assert.Throws<Exception>(delegate() { manager.Load(); });
+			});
+
+			// Once the real file is back, a fresh load must give the same result as a clean start.
+			manager.Load();
+			Assert.Equal(new string[] { "顔照合", "侵入検知", "人数カウント" }, manager.AlarmTypeList.Select(info => info.Name));
+			Assert.Equal(new string[] { "登録者検知", "不審者検知", "通過人数" }, manager.GetReportContentList());
+			Assert.Equal("人数カウント", manager.GetReportTypeName(3 << 24, "", 0, 0, 0, 0, 0));
+		}
 	}
 }
